Each of the criticality fields in filter queries can be written in only one way. People who filter by these fields often have to type importance, urgency or priority in full, and anyone who writes mineffort instead of effortmin uses a name these fields do not know. Please accept the short names urg, imp, pri and eff, and let the effort bounds also be written mineffort, maxeffort, effmin, effmax, mineff and maxeff. Need is short enough and keeps its one name. Every name that works today must keep working and stay the first one listed for its field.

Every field here answers SyntaxNames with a one-element array: "need", "urgency", "importance", "priority", "effort", "effortmin" and "effortmax". The property is an array, so the contract already allows a field to have several names, and nothing here makes use of that. The header comment even states the restriction, saying that each class maps its FilterField value to a single lowercase syntax name.

That costs something in a query language people type by hand. Importance is ten letters, and a filter that combines several of these fields gets long quickly. The bounds have a different problem: effortmin puts the bound after the word it limits, while many people would say minimum effort and so write mineffort. Today that spelling is in none of the arrays, so it cannot lead to the EffortMin field through this property.

So I want two sorts of alternative. The first is a three-letter short form for the long names: urg, imp, pri and eff. The second is the reversed order for the bounds. The two combine, because someone who has learned eff will expect effmin and mineff to work as well. Need has only four letters, and a shortened form would save next to nothing while being harder to recognise, so it stays as it is.

The simplest approach would be to add the extra strings to each of the seven arrays in place. I decide against it because of what more names bring with them: the chance that two fields claim the same one. With one full word per field nobody has to think about that. With seventeen names spread over seven classes, a clash is easy to introduce and hard to spot. Registration would not catch it either, since according to the header it is keyed by Field and throws only when two classes return the same Field.

I therefore put the names side by side in one internal static class, CriticalitySyntaxNames, with one property per field, and let each field's SyntaxNames return the matching property. Anyone adding a name then sees all the others on the same screen. The public classes keep their names and members, so the surface other code uses is the same except that the arrays are longer.

I also consider a shared base class for these fields and drop the idea. The header says the field classes are found by reflection and instantiated through a public parameterless constructor. An extra class in that hierarchy could be picked up by the same search, and whether the search skips abstract types would have to be checked first. A static class that does not derive from FilterFieldType probably never matches that search, so it is the safer home for the names.

For the bounds I do not want to write out eight strings by hand. They follow a rule: take each name of the effort field and put the bound word after it and then before it. A private WithBound method does this with the words min and max. If effort ever gains another name, both bounds gain the matching forms, and the two can never drift apart. The method collects its results in a List, which needs the System.Collections.Generic import at the top.

Order matters. Other code probably takes the first entry when it needs one name to show or to write into a query, though that still has to be checked. I therefore keep today's name first in every array. For the three long scores and for effort that is simply the order in which the strings are written. For the bounds it follows from the loop: Effort yields "effort" first, and the bound is appended before it is prepended, so "effortmin" and "effortmax" lead.

To take one example, reading SyntaxNames for the Importance field today gives an array holding just "importance". A lookup for imp finds nothing there. Afterwards the array is "importance", "imp", so both words lead to the same field, and a query that already says importance finds its name in the same position as before.

The EffortMin field shows the generated case. At present its array holds only "effortmin", so mineffort and effmin are both unknown to it. Afterwards WithBound goes through "effort" and then "eff", and the result is "effortmin", "mineffort", "effmin", "mineff", in that order. EffortMax gives the same four shapes with max: "effortmax", "maxeffort", "effmax", "maxeff".

The present properties build a new array on each read, and I keep that. A shared static array would save a small allocation, but a caller that wrote into it would change the names for everyone else. Each property in the new class therefore creates its array inside the getter, and WithBound ends with ToArray on a list it has just made, so nothing is shared between reads.

Some risk lies outside these fields. Another filter field could already use one of the new words, and then which field wins would depend on how the lookup walks through the registered types. I expect no such overlap, since three-letter forms like urg and imp are unlikely names for anything else, but the names of the remaining fields should be checked before this goes in. Any code that assumes exactly one name per field needs the same check.

I keep all new names to plain lowercase letters. A form such as effort-min or effort_min might read better, but whether the query parser takes a hyphen or underscore as part of a field name is a separate question, and a hyphen could well be read as something else. Letters alone are what the existing names consist of, so the new ones should get through the parser in the same way. The header comment has to change too, because its remark about a single name stops being true; it now points to the new class and states that no name may stand for two of these fields.

A test should pin three things. The first entry for each of the seven fields is the name it has now. The full arrays match the expected lists, including the order of the four forms for each bound, while need has exactly one entry. And all seventeen names taken together are distinct, which is the rule most likely to be broken by a later addition. A test that looks up mineff and maxeffort through the registry and expects the EffortMin and EffortMax fields would cover the path that people actually use.

@@ -1,14 +1,107 @@
 /*
  * Defines the filter field types for need, urgency, importance, priority and effort, plus the
- * effort bounds effortmin and effortmax. Each class maps one FilterField value to a single
- * lowercase syntax name. Its constructor fills the inherited valueTypeOperators and
+ * effort bounds effortmin and effortmax. Each class maps one FilterField value to its lowercase
+ * syntax names, which CriticalitySyntaxNames lists with the full name first. No name may stand
+ * for two of these fields. Each constructor fills the inherited valueTypeOperators and
  * valueConstOperators tables with the operator set paired with each value type and each constant.
  * FilterFieldTypes finds these classes by reflection and builds one instance of each through its
  * public parameterless constructor, keyed by Field, so two classes returning the same Field would
  * make that registration throw.
  */
+using System.Collections.Generic;
+
 namespace XPlan.Filters
 {
+	/// <summary>
+	/// Holds every name a query may use for the fields in this file. The names stand together
+	/// because none of them may belong to two fields. The full name of a field always comes first
+	/// and its alternatives follow. Each read builds a new array, so a caller that changes one
+	/// does not affect the others.
+	/// </summary>
+	internal static class CriticalitySyntaxNames
+	{
+		private const string LowerBound = "min";
+		private const string UpperBound = "max";
+
+		public static string[] Need
+		{
+			get
+			{
+				// Already short enough, so it has no alternative.
+				return new[] { "need" };
+			}
+		}
+
+		public static string[] Urgency
+		{
+			get
+			{
+				return new[] { "urgency", "urg" };
+			}
+		}
+
+		public static string[] Importance
+		{
+			get
+			{
+				return new[] { "importance", "imp" };
+			}
+		}
+
+		public static string[] Priority
+		{
+			get
+			{
+				return new[] { "priority", "pri" };
+			}
+		}
+
+		/// <summary>
+		/// The names of both effort bounds are built from these, so a name added here also gives
+		/// new names to effortmin and effortmax.
+		/// </summary>
+		public static string[] Effort
+		{
+			get
+			{
+				return new[] { "effort", "eff" };
+			}
+		}
+
+		public static string[] EffortMin
+		{
+			get
+			{
+				return WithBound(LowerBound);
+			}
+		}
+
+		public static string[] EffortMax
+		{
+			get
+			{
+				return WithBound(UpperBound);
+			}
+		}
+
+		/// <summary>
+		/// Combines each effort name with the bound, first behind the name and then in front of
+		/// it, which gives effortmin, mineffort, effmin and mineff for the lower bound.
+		/// </summary>
+		private static string[] WithBound(string bound)
+		{
+			var boundNames = new List<string>();
+
+			foreach (var effortName in Effort)
+			{
+				boundNames.Add(effortName + bound);
+				boundNames.Add(bound + effortName);
+			}
+
+			return boundNames.ToArray();
+		}
+	}
+
 	public class NeedFilterFieldType : FilterFieldType
 	{
 		public override FilterField Field
@@ -27,7 +120,7 @@
         {
             get
             {
-                return new[] { "need" };
+                return CriticalitySyntaxNames.Need;
             }
         }
 
@@ -55,7 +148,7 @@
         {
             get
             {
-                return new[] { "urgency" };
+                return CriticalitySyntaxNames.Urgency;
             }
         }
 
@@ -81,7 +174,7 @@
         {
             get
             {
-                return new[] { "importance" };
+                return CriticalitySyntaxNames.Importance;
             }
         }
 
@@ -107,7 +200,7 @@
         {
             get
             {
-                return new[] { "priority" };
+                return CriticalitySyntaxNames.Priority;
             }
         }
 
@@ -133,7 +226,7 @@
         {
             get
             {
-                return new[] { "effort" };
+                return CriticalitySyntaxNames.Effort;
             }
         }
 
@@ -162,7 +255,7 @@
         {
             get
             {
-                return new[] { "effortmin" };
+                return CriticalitySyntaxNames.EffortMin;
             }
         }
 
@@ -189,7 +282,7 @@
         {
             get
             {
-                return new[] { "effortmax" };
+                return CriticalitySyntaxNames.EffortMax;
             }
         }
 
